The service locator can only drop services in bulk: DestroyInstance clears every clearable service at once and, if asked, every persistent one. There is no way to retire a single service type while the rest keep running. That type's object would also need disposing if it implements IDispose. Add a way to unregister one type from either registry, disposing it and telling the caller whether anything was removed.

Today the locator has two registries. Instance.services holds the clearable objects, and the static servicesNoDestroy holds the persistent ones. Objects are disposed only through DestroyInstance, which walks the whole clearable dictionary, disposes anything that is an IDispose, and then nulls it. With DestroyNoDestroy it does the same to the persistent dictionary. So a caller that wants to stop one service has to tear down every service. The alternative is to overwrite the type with RegisterService, which builds a fresh object and silently drops the old one without disposing it. Neither is right for retiring a single subsystem, for example a spawner that is no longer needed, while the rest of the scene's services stay alive.

I want a generic UnregisterService<T> that mirrors RegisterService<T>. It takes the same OnLoadDestroy flag, with the same default of true, to say which registry to touch. It returns a bool saying whether an object was actually removed. I am deliberately not clearing both registries in one call. RegisterService keeps the two apart, and GetService falls back from the clearable registry to the persistent one. If removing the clearable Spawnner also removed a persistent Spawnner, a caller could lose an object it never meant to touch. Keeping one flag per call matches how registration already works.

The order inside the method matters. I remove the entry first and dispose afterwards, using the same `(x as IDispose)?.Dispose()` pattern that DestroyInstance uses. That way, if a Dispose implementation calls back into GetService for its own type, it no longer finds itself. It gets the persistent fallback or null instead.

The method dereferences Instance.services and servicesNoDestroy directly, just as RegisterService and GetService do. It therefore shares their documented precondition that CreateSingletonServiceLocator has run. I extend the header comment to describe single-type removal so the summary of the class stays accurate. T needs no constraint, because nothing is constructed. Existing callers are unaffected, since nothing already present changes.

Take two examples. Register a Spawnner with RegisterService<Spawnner>(), then call UnregisterService<Spawnner>(). The call returns true, the Spawnner is disposed if it is an IDispose, and GetService<Spawnner>() now returns null, or the persistent Spawnner if one was registered with false. Calling UnregisterService<Spawnner>() a second time returns false and disposes nothing. Under the present code, the only way to reach that state is DestroyInstance(), which would also wipe every other clearable service and leave Instance.services null until CreateSingletonServiceLocator runs again. A test should cover three things. It should check the true-then-false return sequence. It should check that a persistent object of the same type survives removal of the clearable one. It should also check that an IDispose implementation sees exactly one Dispose call.

@@ -4,7 +4,8 @@
  * CreateSingletonServiceLocator must run before any registration or lookup, because both
  * dereference Instance and the static dictionary. Lookups check the clearable registry first and
  * fall back to the persistent one. Registering creates the object with its parameterless
- * constructor.
+ * constructor. A single type can be removed from one registry at a time; the removed object is
+ * disposed if it implements IDispose.
  */
 using System;
 using System.Collections.Generic;
@@ -98,6 +99,27 @@
     }
 
     /// <summary>
+    /// 注销单个服务
+    /// </summary>
+    /// <returns>是否移除了服务</returns>
+    public static bool UnregisterService<T>(bool OnLoadDestroy = true)
+    {
+        Type serviceType = typeof(T);
+        // Only the registry named by OnLoadDestroy is touched, so an object of the same type in
+        // the other registry stays available to GetService.
+        Dictionary<Type, object> registry = OnLoadDestroy ? Instance.services : servicesNoDestroy;
+        object service;
+        if (!registry.TryGetValue(serviceType, out service))
+        {
+            return false;
+        }
+        // Removed before disposing, so a Dispose that looks itself up no longer finds itself.
+        registry.Remove(serviceType);
+        (service as IDispose)?.Dispose();
+        return true;
+    }
+
+    /// <summary>
     /// 当前以注册的服务解除  一般用于返回标题页面使用
     /// </summary>
     public static void DestroyInstance(bool DestroyNoDestroy = false)
